A plugin can move the main window through Bounds and switch it with Maximized, but it can read neither. Code that wants to rearrange the window for a moment and then put it back has no way to learn where it was, so the user's own layout is lost. Make both properties readable, so that the current screen rectangle and the current maximized state can be saved and assigned again later. Once the window is gone, reading must not fail: Bounds should give an empty rectangle and Maximized should give false. Setting either property must behave as it does today.

Bounds and Maximized each open straight into a set accessor, and neither has a get. That makes the main window write-only for managed callers: a plugin can push a rectangle or a state into it but cannot ask what it is replacing. An expression such as `var old = window.Bounds;` does not even compile today, because the property has no get accessor. The natural save, change and restore sequence is therefore impossible through this class.

A caller could take Handle and call the platform itself, but then every plugin carries its own native declaration and its own check for a dead window. The class already exists to wrap that handle, and the header says that Bounds, Maximized and Close check it before calling native window functions. Reading belongs in the same place, under the same check.

I considered remembering the last rectangle and the last state assigned through the setters and returning those. That would be wrong most of the time, since the user drags, resizes and maximizes the frame without passing through these properties, and before the first assignment there would be nothing to return. The value has to come from the window at the moment it is read. The platform offers exactly that: GetWindowRect for the rectangle and IsZoomed for the maximized state.

NativeMethods may already hold something similar, but I do not know that it does, and I would rather not lean on a member that may be missing. I declare the two user32 functions privately in the class, returning int so that they are tested with `!= 0` in the same way as IsWindow. A small private struct with sequential layout receives the four edges, and I pass a pointer to it, which suits a class that already works with HWND__ pointers and needs no marshalling of the structure. This needs System.Runtime.InteropServices as a new using directive.

The conversion matters for Bounds. The setter turns edges into a size: its comment says that Left 10, Top 20, Right 110 and Bottom 70 move the window to 10,20 with width 100 and height 50. GetWindowRect reports edges rather than a size, so the getter has to build the Rectangle from left, top, right and bottom. If the window sits at those edges, the new getter gives X 10, Y 20, Width 100 and Height 50, whose Right and Bottom are again 110 and 70. Passing the edges to the ordinary Rectangle constructor would instead give a width of 110 and a height of 70, and the window would grow at each restore.

The second case is a window that no longer exists. After Detach, Handle is IntPtr.Zero, so the getters see a null handle, make no further native call, and return Rectangle.Empty and false. The same happens when the handle is non-null but IsWindow says it is stale. If the window disappears between that check and GetWindowRect, the call returns zero and Bounds is still empty instead of a half-filled rectangle. I prefer these values to an exception, because the documentation on Detach already describes these members as quietly skipping their work at that point.

An empty rectangle therefore carries a meaning that callers should know: it says that no window could be read, and it should not be assigned back. I put that in the documentation on Bounds. On Maximized I note that a minimized window reads as false, since IsZoomed describes the present state and not the state the window would return to. Likewise, while the window is maximized, Bounds gives the maximized rectangle, because that is where the window is on screen. A caller wanting the normal rectangle has to leave the maximized state before reading.

Nothing changes for existing callers. Adding a get accessor leaves assignments compiling as before, and both set bodies keep their code; only the comment about the size conversion gains a sentence tying it to the getter. The existing tests that use ProcessCommand and MessagesBar do not touch these properties at all. Each getter ends with GC.KeepAlive(this), as Handle does, so that the wrapper stays alive across the native calls.

The comments need a little care too. The header should say what a read gives when the check fails, and the summary on Detach should say the same for its own case, since skipping native calls no longer tells the whole story once there is a value to return.

A test should assign a comfortably large rectangle to a live, unmaximized window and expect the same four values back; a tiny one is a poor choice because the platform may enforce a minimum size. It should set Maximized to true and to false and read each back. It should also pin the detached case, expecting Rectangle.Empty and false with no exception. Because these need a real window, they probably belong beside the tests that already run against the host application, and they should put the layout back afterwards, which the new getters now make possible.

@@ -4,10 +4,12 @@
  * the handle is non-null and still a window before calling native window functions, and Detach
  * nulls it along with the bar references. The wait cursor methods replace one shared native object
  * held in NativeMethods.CurrentWaitCursor, so at most one exists at a time across every
- * MainWindow.
+ * MainWindow. Bounds and Maximized are read from the live window each time; when the handle check
+ * fails they give an empty rectangle and false.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace SelroLia
 {
@@ -26,6 +28,24 @@
         private MessagesBar m_messagesBar;
 
         /// <summary>
+        /// Receives the window edges, in screen coordinates, from GetWindowRect.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct WindowRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern unsafe int GetWindowRect(HWND__* hWnd, WindowRect* rect);
+
+        [DllImport("user32.dll", ExactSpelling = true)]
+        private static extern unsafe int IsZoomed(HWND__* hWnd);
+
+        /// <summary>
         /// The ribbon and status references start null, and the messages bar is created on first
         /// access.
         /// </summary>
@@ -46,15 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// The current screen rectangle of the window, which is the maximized one while the window
+        /// is maximized. An empty rectangle means that there was no window to read, so it should
+        /// not be assigned back.
+        /// </summary>
         public unsafe System.Drawing.Rectangle Bounds
         {
+            get
+            {
+                System.Drawing.Rectangle bounds = System.Drawing.Rectangle.Empty;
+                HWND__* handle = m_handle;
+                if (handle != null && NativeMethods.IsWindow(handle) != 0)
+                {
+                    WindowRect rect = default(WindowRect);
+                    if (GetWindowRect(handle, &rect) != 0)
+                    {
+                        bounds = System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+                    }
+                }
+
+                GC.KeepAlive(this);
+                return bounds;
+            }
             set
             {
                 HWND__* handle = m_handle;
                 if (handle != null && NativeMethods.IsWindow(handle) != 0)
                 {
                     // Converts edges to a size. For example, Left 10, Top 20, Right 110 and Bottom
-                    // 70 move the window to 10,20 with width 100 and height 50.
+                    // 70 move the window to 10,20 with width 100 and height 50. The getter builds
+                    // its rectangle from the same edges.
                     int h = value.Bottom - value.Top;
                     int righ = value.Right - value.Left;
                     int top = value.Top;
@@ -66,8 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the window is maximized right now. A minimized window reads as false, and so
+        /// does one that no longer exists.
+        /// </summary>
         public unsafe bool Maximized
         {
+            get
+            {
+                HWND__* handle = m_handle;
+                bool maximized = handle != null && NativeMethods.IsWindow(handle) != 0 && IsZoomed(handle) != 0;
+                GC.KeepAlive(this);
+                return maximized;
+            }
             set
             {
                 HWND__* handle = m_handle;
@@ -212,7 +265,7 @@
 
         /// <summary>
         /// After this call, Handle returns IntPtr.Zero, and Bounds, Maximized and Close skip their
-        /// native calls.
+        /// native calls. Bounds then reads as an empty rectangle and Maximized as false.
         /// </summary>
         internal unsafe void Detach()
         {
